The short PdfCreateFromMultipageTIFF and PdfNewPdf overloads report control failures as a TargetInvocationException, while their full-argument overloads raise the control's own exception. Callers catching the real error miss it on the short form. Both overloads of each method should surface the same exception.

The two-argument PdfCreateFromMultipageTIFF and the one-argument PdfNewPdf reach the control differently from every other wrapper here. They build an argument array padded with Missing.Value and call MethodInfo.Invoke on the _Imaging method. Invoke catches whatever the target throws and wraps it in a TargetInvocationException. The full-argument overloads call this.ocx directly, so an error from the control reaches the caller as is, probably as a COMException for a failed HRESULT. A caller who writes catch (COMException) around PdfNewPdf therefore handles the failure when passing metadata, but not when omitting it. Choosing an overload for its defaults should not change which exceptions come out.

I keep the reflection call, because it is what lets the control apply its own defaults for the omitted metadata. Swapping it for a direct call with empty strings would send different values. The Invoke call goes inside a try block. On TargetInvocationException with a non-null InnerException, I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. Doing `throw ex.InnerException` would reset that trace. A bare `throw;` follows, both for the rare case with no inner exception and because the compiler does not know Throw never returns. Everything is fully qualified, as elsewhere in the file, so no using directive is needed.

Only Invoke sits inside the try. The unboxing casts stay outside it, so a null or wrongly typed result still throws NullReferenceException or InvalidCastException as the PdfNewPdf comment says. GetMethod problems arise before the try, and argument-count problems are raised by Invoke itself rather than wrapped, so they also pass through unchanged. The comment on the first method says reflection differs from the direct calls by wrapping exceptions. That is no longer true of what the caller sees, so I rewrite it.

Take PdfNewPdf("out.pdf") when the control fails with E_FAIL. Today it throws TargetInvocationException whose InnerException is the COMException. After the change it throws that COMException, just as PdfNewPdf("out.pdf", "", "", "", "") does. A successful call still returns the control's bool. A test should drive a failing control through both overloads of each method and assert the same exception type.

@@ -51,10 +51,22 @@
             // declared two members with this name.
             System.Type targetType = typeof(GdPicturePro5._Imaging);
             System.Reflection.MethodInfo methodInfo = targetType.GetMethod("PdfCreateFromMultipageTIFF");
-            // Unlike the direct calls elsewhere in this file, Invoke wraps any exception raised
-            // inside the control in a TargetInvocationException. It also returns a boxed object,
-            // and this cast unboxes it, so the control must return a GdPictureStatus value.
-            GdPicturePro5.GdPictureStatus returnValue = ((GdPicturePro5.GdPictureStatus)(methodInfo.Invoke(this.ocx, paramsArray)));
+            // Invoke wraps any exception raised inside the control in a
+            // TargetInvocationException, so the inner exception is rethrown with its original
+            // stack and callers see what the direct calls elsewhere in this file raise. Invoke
+            // returns a boxed object, and the cast unboxes it, so the control must return a
+            // GdPictureStatus value.
+            object result;
+            try {
+                result = methodInfo.Invoke(this.ocx, paramsArray);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                if ((ex.InnerException != null)) {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+            GdPicturePro5.GdPictureStatus returnValue = ((GdPicturePro5.GdPictureStatus)(result));
             return returnValue;
         }
         
@@ -90,7 +102,17 @@
             // Unboxes the control's result to bool. A null result would throw
             // NullReferenceException at this cast and a non-bool result would throw
             // InvalidCastException, so neither comes back as false.
-            bool returnValue = ((bool)(methodInfo.Invoke(this.ocx, paramsArray)));
+            object result;
+            try {
+                result = methodInfo.Invoke(this.ocx, paramsArray);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                if ((ex.InnerException != null)) {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+            bool returnValue = ((bool)(result));
             return returnValue;
         }
 
